Cancelling a backup or restore does not stop the run. After the user presses cancel on the progress dialog, the loop still goes through every remaining file. It re-checks each one, still asks the overwrite confirmation for existing destinations, and writes ordinary results for them. When no copy actually starts, the cancel is never noticed. The dialog result is forced to OK at the end, so nothing tells the caller that the run was interrupted.

Once the user cancels, the rest of the run should be left alone, and each untouched file should be logged as interrupted. The caller should be able to learn that the run was cut short.

Today `CopyDatasProc` walks `selectDatas` and, for every file, evaluates the replace policy in a large switch. It then copies through `FileRoutines.CopyFile` with `CopyCallBack` and the dialog as state. The only place the dialog's cancel is ever looked at is inside `CopyCallBack`. That callback calls `Application.DoEvents()`, and if `dialog2.DialogResult` is `Cancel` it returns `CopyFileCallbackAction.Cancel` for the copy in flight. Nothing records that this happened, and the loop carries on with the next file as if nothing had changed.

That leaves several concrete gaps. Under `毎回確認する`, a later file whose destination exists still triggers the M53 prompt after the user has cancelled, because the prompt comes before any copy and has nothing to do with the callback. Under `上書きしない` or `新しければ上書きする`, a run where every destination already exists never copies anything, so the callback never fires. `DoEvents` is never called between files, so the cancel click is not even processed until the loop ends. Every file is then logged with its normal skip reason.

The result text for the file that was being copied when the cancel arrived is also fragile. If `FileRoutines.CopyFile` throws on a cancelled copy, which it probably does, the row gets whatever the exception message is. If it returns normally, `errorString` stays null and the result is judged only by `File.Exists(destPath)`. For a destination that existed before, that would read "バックアップしました" even though the copy was aborted.

Finally, the outer `finally` sets `dialog2.DialogResult = DialogResult.OK` no matter what. That overwrites the `Cancel`, so the run's own caller cannot tell whether the user stopped it. The caller constructs the manager, calls `CopyDatasProc`, then `WriteLog` and `ResultShow` with `NewLogDB`. That sequence should keep working exactly as it does, with the log simply being more honest.

My plan is to make cancellation a state of the run rather than of a single copy. I keep two fields. `copyCancelled` is reset at the top of each iteration and set in `CopyCallBack` right before it returns `Cancel` for a cancelled dialog. `isCancelled` is reset at the start of `CopyDatasProc` and exposed read-only as `IsCancelled`. Before each file the loop calls a small `IsCancelRequested` helper, which runs `Application.DoEvents()` and compares `DialogResult` with `Cancel`. Once either signal is seen, `isCancelled` stays true. Every later file gets the interrupted text as its result without touching the policy, the dialog prompts or the file system.

I leave the final `DialogResult = DialogResult.OK` as it is. The dialog is probably closed by that assignment and the existing comment promises it. Switching it to `Cancel` would change how the caller's dialog ends. A separate property carries the information without disturbing that contract. I only extend the comment to say that an interrupted run is reported through the property instead.

To make the per-file flow readable enough to add the cancel branch, I pull the policy switch out into `ShouldCopy(srcPath_, destPath_, dialog2_, out skipReason_)`. It returns true when the file should be copied and hands back the skip text otherwise. The six identical `FileRoutines.CopyFile` calls collapse into one `CopyOneFile` helper. The alternative is to sprinkle an `isCancelled` check into each of the four cases before each copy and before the prompt. That would add to the duplication the switch already has, and it would still miss the skip-only paths.

Inside `ShouldCopy` I keep each branch's semantics exactly. `常に上書きする` always copies. `上書きしない` skips with "同じデータが存在したので…しませんでした" when the destination exists. `新しければ上書きする` skips on equal times with the same text and on an older source with "新しいデータが存在したので…しませんでした", copying otherwise. `毎回確認する` shows M53 with the same five arguments and copies only on "M53Yes", else "ユーザーによりキャンセルしました". The existing switch has no default. An unrecognised `ReplaceType` copies nothing and leaves `errorString` null, so the row is judged by `File.Exists`. `ShouldCopy` reproduces that by returning false with a null reason after the switch.

Exceptions keep their current handling. `ShouldCopy` and `CopyOneFile` run inside the same `try` whose `catch` turns `e.Message` into the row's result, and the `finally` still increments `i`. `SetFileName` and `SetCopyCount` still run before the policy decision for every file that is actually processed. I skip them for interrupted files, since nothing is being copied. The overall bar via `SetPosition2` still advances for every file, so it reaches 100 at the end of a cancelled run too.

Right after the `finally`, if `copyCancelled` is set, I mark the run as cancelled and override `errorString` with the interrupted text. This covers the in-flight file whichever way the copy routine reports the abort, so an aborted overwrite can no longer be logged as a success. The text is "処理が中断されたので" plus `BackupOrRestore` plus "しませんでした". That is deliberately different from the M53 refusal text, so the log separates "the user declined this file" from "the run was stopped before this file".

Take an example with three files a, b, c under `上書きしない`, all already present in the destination, where the user clicks cancel while a is being handled. With the present lines, no copy starts and no `DoEvents` runs in the loop. All three rows read "同じデータが存在したのでバックアップしませんでした" and the dialog ends with OK. With the new lines, a still gets that same-data message. The check before b processes the click and sees `Cancel`, so b and c read "処理が中断されたのでバックアップしませんでした", and `IsCancelled` is true.

Take another with `毎回確認する`, three files, the cancel pressed during the copy of the second, and the third file's destination existing. Today the second copy is aborted and its row takes the exception text or a possibly wrong existence verdict. The user is then shown the M53 prompt for the third file anyway. Under the new lines the second row reads "処理が中断されたのでリストアしませんでした" for a restore run. The third row gets the same text with no prompt. All three rows are still added, so the log has one row per selected file as before.

The metadata block that fills NO, NAME, KUBUN and NENDO from the source still runs for interrupted files. Those rows stay as informative as the others, and its swallow-all `catch` keeps missing sources from breaking the log. The class header comment also needs to mention that a cancel now ends the run, since it currently only speaks of a cancelled copy.

A test should pin down several things with a fake dialog whose `DialogResult` is `Cancel` from the start. No copy is attempted. No M53 prompt is shown. Every row carries the interrupted text. `IsCancelled` is true and the dialog ends with OK. A second test should cancel from inside the callback on the first of two files and check that the second file is never copied. A third, with no cancel at all, should confirm the policy texts and success texts are unchanged for each `BackupType`.

@@ -4,7 +4,9 @@
  * shared config once; that config's replace policy decides per file whether an existing
  * destination is overwritten, skipped, compared by timestamp or confirmed with the user. Each copy
  * goes through FileRoutines.CopyFile with CopyCallBack, which updates byte progress and turns a
- * cancelled dialog into a cancelled copy. Rows gather in newLogDB; WriteLog then passes a BackupDB
+ * cancelled dialog into a cancelled copy. Once the dialog is cancelled, during a copy or between
+ * files, the rest of the run is logged as interrupted without touching any file, and IsCancelled
+ * reports it. Rows gather in newLogDB; WriteLog then passes a BackupDB
  * to BackupLog, which merges it into BackupLog.xml beside the executable.
  */
 using System;
@@ -76,6 +78,16 @@
         /// </summary>
         private MessageManager messageMan;
 
+        /// <summary>
+        /// ユーザーのキャンセルで処理を中断したか
+        /// </summary>
+        private bool isCancelled;
+
+        /// <summary>
+        /// 処理中のファイルのコピーがキャンセルされたか
+        /// </summary>
+        private bool copyCancelled;
+
         #endregion
 
         #region コンストラクタ
@@ -182,6 +194,14 @@
             set { messageMan = value; }
         }
 
+        /// <summary>
+        /// ユーザーのキャンセルで処理を中断したか
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return isCancelled; }
+        }
+
         #endregion
 
         #region publicメソッド
@@ -224,6 +244,7 @@
             }
 
             DialogProgress2 dialog2 = dialog_ as DialogProgress2;
+            isCancelled = false;
             try
             {
                 int i = 0;
@@ -233,105 +254,34 @@
                     // name map to the same destination path.
                     string fileName = Path.GetFileName(srcPath);
                     string destPath = Path.Combine(backupDestFolder, fileName);
-                    string errorString = null; ;
+                    string errorString = null;
+
+                    // The dialog's cancel is checked before every file, so it is noticed even when
+                    // no copy runs; once seen, the rest of the run is logged without touching files.
+                    copyCancelled = false;
+                    if (!isCancelled && IsCancelRequested(dialog2))
+                    {
+                        isCancelled = true;
+                    }
 
                     try
                     {
-                        dialog2.SetFileName(fileName + "をコピーしています...");
-                        // i counts files finished before this one, so the first of three files
-                        // shows 0/3.
-                        dialog2.SetCopyCount(i.ToString() + "/" + selectDatas.Count.ToString() + "ファイル中");
-                        switch (configManager.Setting.ReplaceType)
-                        {
-                            case BackupType.常に上書きする:
-                                FileRoutines.CopyFile(
-                                    new FileInfo(srcPath),
-                                    new FileInfo(destPath),
-                                    CopyFileOptions.None,
-                                    new CopyFileCallback(CopyCallBack),
-                                    dialog2);
-                                break;
-                            case BackupType.上書きしない:
-                                // Under this policy an existing destination is never touched; the
-                                // skip reason becomes the log result.
-                                if (File.Exists(destPath))
-                                {
-                                    errorString = "同じデータが存在したので" + BackupOrRestore + "しませんでした";
-                                    break;
-                                }
-                                FileRoutines.CopyFile(
-                                    new FileInfo(srcPath),
-                                    new FileInfo(destPath),
-                                    CopyFileOptions.None,
-                                    new CopyFileCallback(CopyCallBack),
-                                    dialog2);
-                                break;
-                            case BackupType.新しければ上書きする:
-                                if (File.Exists(destPath))
-                                {
-                                    FileInfo destInfo = new FileInfo(destPath);
-                                    FileInfo srcInfo = new FileInfo(srcPath);
-                                    // Only a strictly newer source is copied: equal times and an
-                                    // older source each record their own skip message.
-                                    if (srcInfo.LastWriteTime == destInfo.LastWriteTime)
-                                    {
-                                        errorString = "同じデータが存在したので" + BackupOrRestore + "しませんでした";
-                                        break;
-                                    }
-                                    else if (srcInfo.LastWriteTime < destInfo.LastWriteTime)
-                                    {
-                                        errorString = "新しいデータが存在したので" + BackupOrRestore + "しませんでした";
-                                        break;
-                                    }
-                                    FileRoutines.CopyFile(
-                                        new FileInfo(srcPath),
-                                        new FileInfo(destPath),
-                                        CopyFileOptions.None,
-                                        new CopyFileCallback(CopyCallBack),
-                                        dialog2);
-                                    break;
-                                }
-                                FileRoutines.CopyFile(
-                                    new FileInfo(srcPath),
-                                    new FileInfo(destPath),
-                                    CopyFileOptions.None,
-                                    new CopyFileCallback(CopyCallBack),
-                                    dialog2);
-                                break;
-                            case BackupType.毎回確認する:
-                                if (File.Exists(destPath))
-                                {
-                                    FileInfo srcInfo = new FileInfo(srcPath);
-                                    FileInfo destInfo = new FileInfo(destPath);
-                                    // The user sees both paths with their timestamps; any answer
-                                    // other than M53Yes is logged as a cancel by the user.
-                                    if (dialog_ is DialogProgress2 && (dialog_ as DialogProgress2).MessageShow(
-                                        messageMan, "M53",
-                                        new string[] {
-                                        BackupOrRestore,
-                                        srcPath,
-                                        srcInfo.LastWriteTime.ToString(),
-                                        destPath, 
-                                        destInfo.LastWriteTime.ToString()}) == "M53Yes")
-                                    {
-                                        FileRoutines.CopyFile(
-                                            new FileInfo(srcPath),
-                                            new FileInfo(destPath),
-                                            CopyFileOptions.None,
-                                            new CopyFileCallback(CopyCallBack),
-                                            dialog2);
-                                        break;
-                                    }
-                                    errorString = "ユーザーによりキャンセルしました";
-                                    break;
-                                }
-                                FileRoutines.CopyFile(
-                                    new FileInfo(srcPath),
-                                    new FileInfo(destPath),
-                                    CopyFileOptions.None,
-                                    new CopyFileCallback(CopyCallBack),
-                                    dialog2);
-                                break;
+                        if (isCancelled)
+                        {
+                            errorString = CancelledString;
+                        }
+                        else
+                        {
+                            dialog2.SetFileName(fileName + "をコピーしています...");
+                            // i counts files finished before this one, so the first of three files
+                            // shows 0/3.
+                            dialog2.SetCopyCount(i.ToString() + "/" + selectDatas.Count.ToString() + "ファイル中");
+                            string skipReason;
+                            if (ShouldCopy(srcPath, destPath, dialog2, out skipReason))
+                            {
+                                CopyOneFile(srcPath, destPath, dialog2);
+                            }
+                            errorString = skipReason;
                         }
                     }
                     catch (Exception e)
@@ -344,6 +294,14 @@
                     {
                         i++;
                     }
+                    // A copy that the user cancelled midway is logged as interrupted whatever the
+                    // copy routine reported, and every file after it is left alone.
+                    if (copyCancelled)
+                    {
+                        isCancelled = true;
+                        errorString = CancelledString;
+                    }
+
                     // i has already been incremented in finally, so after 2 of 3 files the overall
                     // bar reads 2*100/3 = 66; Count cannot be zero inside the loop.
                     dialog2.SetPosition2(i * 100 / selectDatas.Count);
@@ -396,9 +354,108 @@
             finally
             {
                 // Runs even when an exception escapes the loop, so the dialog always receives an
-                // OK result when processing ends.
+                // OK result when processing ends; an interrupted run is reported through
+                // IsCancelled instead.
                 dialog2.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// 中断により処理しなかったファイルのログ結果
+        /// </summary>
+        private string CancelledString
+        {
+            get { return "処理が中断されたので" + BackupOrRestore + "しませんでした"; }
+        }
+
+        /// <summary>
+        /// キャンセル要求確認
+        /// </summary>
+        private bool IsCancelRequested(DialogProgress2 dialog2_)
+        {
+            // Pending UI messages run first so that a cancel click is seen between files too.
+            Application.DoEvents();
+            return dialog2_.DialogResult == DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 上書き方針に従いコピーするか判定する
+        /// </summary>
+        /// <returns>コピーする場合true。しない場合skipReason_にログ結果を返す(nullなら存在確認で判定)</returns>
+        private bool ShouldCopy(string srcPath_, string destPath_, DialogProgress2 dialog2_, out string skipReason_)
+        {
+            skipReason_ = null;
+            switch (configManager.Setting.ReplaceType)
+            {
+                case BackupType.常に上書きする:
+                    return true;
+                case BackupType.上書きしない:
+                    // Under this policy an existing destination is never touched; the skip reason
+                    // becomes the log result.
+                    if (File.Exists(destPath_))
+                    {
+                        skipReason_ = "同じデータが存在したので" + BackupOrRestore + "しませんでした";
+                        return false;
+                    }
+                    return true;
+                case BackupType.新しければ上書きする:
+                    if (File.Exists(destPath_))
+                    {
+                        FileInfo destInfo = new FileInfo(destPath_);
+                        FileInfo srcInfo = new FileInfo(srcPath_);
+                        // Only a strictly newer source is copied: equal times and an older source
+                        // each record their own skip message.
+                        if (srcInfo.LastWriteTime == destInfo.LastWriteTime)
+                        {
+                            skipReason_ = "同じデータが存在したので" + BackupOrRestore + "しませんでした";
+                            return false;
+                        }
+                        else if (srcInfo.LastWriteTime < destInfo.LastWriteTime)
+                        {
+                            skipReason_ = "新しいデータが存在したので" + BackupOrRestore + "しませんでした";
+                            return false;
+                        }
+                    }
+                    return true;
+                case BackupType.毎回確認する:
+                    if (File.Exists(destPath_))
+                    {
+                        FileInfo srcInfo = new FileInfo(srcPath_);
+                        FileInfo destInfo = new FileInfo(destPath_);
+                        // The user sees both paths with their timestamps; any answer other than
+                        // M53Yes is logged as a cancel by the user.
+                        if (dialog2_.MessageShow(
+                            messageMan, "M53",
+                            new string[] {
+                            BackupOrRestore,
+                            srcPath_,
+                            srcInfo.LastWriteTime.ToString(),
+                            destPath_,
+                            destInfo.LastWriteTime.ToString()}) == "M53Yes")
+                        {
+                            return true;
+                        }
+                        skipReason_ = "ユーザーによりキャンセルしました";
+                        return false;
+                    }
+                    return true;
+            }
+            // An unknown policy copies nothing and records no reason, so the result is judged by
+            // whether the destination exists.
+            return false;
+        }
+
+        /// <summary>
+        /// 1ファイルコピー
+        /// </summary>
+        private void CopyOneFile(string srcPath_, string destPath_, DialogProgress2 dialog2_)
+        {
+            FileRoutines.CopyFile(
+                new FileInfo(srcPath_),
+                new FileInfo(destPath_),
+                CopyFileOptions.None,
+                new CopyFileCallback(CopyCallBack),
+                dialog2_);
         }
 
         CopyFileCallbackAction CopyCallBack(
@@ -427,6 +484,8 @@
                 dialog2.SetPosition(totalFileSize_ == 0 ? 100 : (int)((totalBytesTransferred_ * 100) / totalFileSize_));
                 return CopyFileCallbackAction.Continue;
             }
+            // Remembered so that the loop logs this file as interrupted and stops the run.
+            copyCancelled = true;
             return CopyFileCallbackAction.Cancel;
         }
         #endregion
